Every collection on the directory search model starts out null. Any code that wants to record a found AD object, note a failure or stash an extra parameter first has to check for that and build the collection itself, or it crashes. Collected errors are also hard to use: each one is a loose pair of text and exception, with no easy way to ask whether anything failed or to raise them all at once. The model should take results, errors and extra parameters directly, answer whether errors were gathered, and turn them into a single exception when asked.

The model is a bag of backing fields with pass-through properties. The header comment states the contract plainly: every field starts as null, so whoever fills the model must create the collections before other code adds to them. That puts a setup step on every producer. Code that handles one organisational unit has to remember to write something like `model.OuContents = new List<ADObject>()` before its first add. A second producer running later must not overwrite what the first one gathered, so it needs its own null check. If either step is forgotten, the failure is a NullReferenceException far from the real omission.

The errors collection has the same problem, and two more. `Exceptions` is an `ICollection<Tuple<string, Exception>>`, and the only hint about what the string means is the doc comment saying each entry "pairs a string with an Exception". Consumers also have no way to ask "did anything fail?" short of writing `Exceptions != null && Exceptions.Count > 0` themselves, and no way to hand the failures up as one exception. `ExtraParameters` is a raw `Dictionary<string, object>`, so every reader has to null-check the dictionary, call TryGetValue and cast, with an InvalidCastException waiting if a producer stored a different type.

What I want is for the model to own these chores: add an AD object, record a failure with its context, ask whether failures exist, fold them into one AggregateException, and set or read a typed extra parameter. Each of these belongs only to this model's job as the carrier of one search's results, not to its siblings in general.

One option the code suggests is to initialise every field in a constructor or field initializer, so nothing is ever null. I am not doing that. The properties are public setters, and existing code almost certainly assigns its own collections, and probably tests `OuContents == null` or `Exceptions == null` to decide whether a search produced anything. Changing the starting values would change what those getters return on a fresh model. So the fields still start as null and the getters and setters stay untouched. The helpers create a collection only on first use, which affects only code that calls them.

A related trap is a collection that is set but cannot be written to. Because the property types are ICollection, a caller may well have assigned an array or a read-only wrapper. Calling Add on such an object throws NotSupportedException. A small private `EnsureWritable<T>(ref ICollection<T>)` covers both cases. For a null collection it creates a new `List<T>`. For a read-only one it copies the entries into a new `List<T>`, so nothing already gathered is lost, and the getter then returns the writable copy. `AddOuContent` and `AddException` both call it before adding. `AddOuContent` carries `[CLSCompliant(false)]` for the same reason the `OuContents` property does, since it exposes ADObject in its signature.

`AddException(string context, Exception exception)` rejects a null exception with ArgumentNullException. An entry without an exception is meaningless, and it would also break the aggregation below. A null context is allowed, because the tuple already permits it. `HasExceptions` is an expression-bodied property next to `Exceptions`, matching the style of the other accessors. It returns true only when the field is non-null and its Count is above zero.

`ToAggregateException()` returns null when `HasExceptions` is false. Otherwise it filters out null tuples and tuples whose Item2 is null. Those can still get in through the public setter, and the AggregateException constructor throws ArgumentException for a null inner exception. If nothing is left after filtering, it again returns null. The message joins the entries with Environment.NewLine, each as "context: exception message". This way the context strings, which otherwise exist only in the tuple, reach whoever logs the aggregate. The inner exceptions are the Item2 values in their original order. I need System.Linq for Where, Select and ToList, so that using becomes part of the change.

For the extra parameters, `SetExtraParameter` creates the dictionary on first use and writes through the indexer. A null key therefore throws the dictionary's own ArgumentNullException, which seems right for a programming error. `GetExtraParameter<T>(key, defaultValue)` returns the stored value only if the dictionary exists, the key is non-null, the key is present and the value is a T. In every other case it returns the caller's default. A stored null therefore also yields the default, because the type pattern does not match null.

Two examples. On a fresh model, calling `model.Exceptions.Add(Tuple.Create("OU=Sales", ex))` today throws NullReferenceException because `_exceptions` is null. With the new helper, `model.AddException("OU=Sales", new InvalidOperationException("bind failed"))` creates a list holding one entry. `HasExceptions` becomes true, and `ToAggregateException()` returns an AggregateException whose message is "OU=Sales: bind failed", with that one inner exception. For parameters, if "PageSize" was stored as the int 1000, `GetExtraParameter<int>("PageSize", 500)` gives 1000. If a producer stored the string "1000", the direct cast `(int)model.ExtraParameters["PageSize"]` throws InvalidCastException, while the new call gives 500. On a model whose dictionary was never set it also gives 500, where the direct indexer would throw NullReferenceException.

The header comment and the `_exceptions` doc comment both need mending. The header currently says the model has no logic of its own and that whoever fills it must create the collections. That stops being true, although the statement that every field starts as null still holds. The tuple comment should say that the string is the context the failure occurred in, since `AddException` and `ToAggregateException` now give it that meaning.

Tests should pin down the following. A fresh model still returns null from `OuContents`, `Exceptions` and `ExtraParameters`. `AddOuContent` and `AddException` create lists, and append to an existing list rather than replacing it. An array assigned to `Exceptions` is copied, not mutated, and its entries survive. `HasExceptions` is false for both a null collection and an empty one. `ToAggregateException` returns null for no entries and for entries whose exceptions are all null, and otherwise builds the joined message in order. `GetExtraParameter` falls back to the default for a missing dictionary, a missing key, a null key, a stored null and a value of the wrong type.

@@ -1,13 +1,15 @@
 /*
  * Holds the inputs and outputs of one directory search as a plain mutable model. On the input side
  * it carries a database connection, domain and server settings. On the result side it carries the
- * found LDAP entries, the AD objects, collected errors and naming details. It has no logic of its
- * own: each property reads and writes its own backing field directly. Every field starts as null,
- * so whoever fills the model must create the collections before other code adds to them.
+ * found LDAP entries, the AD objects, collected errors and naming details. Each property reads and
+ * writes its own backing field directly, and every field starts as null. The helper methods below
+ * create the result collections and the extra parameter dictionary on first use, so code that only
+ * records results or errors does not have to set them up first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.DirectoryServices.Protocols;
 using PrineMex.Utilities.BaseClasses;
 using PrineMex.IBL.DatabaseCache;
@@ -28,8 +30,8 @@
         private IEnumerable<SearchResultEntry> _adsiEntriesFound;
 
         /// <summary>
-        /// Each entry pairs a string with an Exception, so several failures can be gathered in one
-        /// collection.
+        /// Each entry pairs a context string (what was being searched or processed) with the
+        /// Exception raised there, so several failures can be gathered in one collection.
         /// </summary>
         private ICollection<Tuple<string, Exception>> _exceptions;
 
@@ -84,6 +86,11 @@
             set => _exceptions = value;
         }
 
+        /// <summary>
+        /// True when at least one failure has been collected.
+        /// </summary>
+        public bool HasExceptions => _exceptions != null && _exceptions.Count > 0;
+
         public string AdsiPath
         {
             get => _adsiPath;
@@ -106,6 +113,93 @@
         {
             get { return _extraParameters; }
             set { _extraParameters = value; }
+        }
+        #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// Adds an AD object to OuContents, creating the collection first when it is null or read-only.
+        /// </summary>
+        [CLSCompliant(false)]
+        public void AddOuContent(ADObject adObject)
+        {
+            if (adObject == null)
+            {
+                throw new ArgumentNullException(nameof(adObject));
+            }
+
+            EnsureWritable(ref _ouContents);
+            _ouContents.Add(adObject);
+        }
+
+        /// <summary>
+        /// Records a failure with the context it occurred in, creating the Exceptions collection
+        /// first when it is null or read-only.
+        /// </summary>
+        public void AddException(string context, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            EnsureWritable(ref _exceptions);
+            _exceptions.Add(Tuple.Create(context, exception));
+        }
+
+        /// <summary>
+        /// Combines the collected failures into one AggregateException whose message lists each
+        /// context, or returns null when no entry carries an exception.
+        /// </summary>
+        public AggregateException ToAggregateException()
+        {
+            if (!HasExceptions)
+            {
+                return null;
+            }
+
+            var failures = _exceptions.Where(e => e != null && e.Item2 != null).ToList();
+            if (failures.Count == 0)
+            {
+                return null;
+            }
+
+            string message = string.Join(Environment.NewLine,
+                failures.Select(e => $"{e.Item1}: {e.Item2.Message}"));
+            return new AggregateException(message, failures.Select(e => e.Item2));
+        }
+
+        public void SetExtraParameter(string key, object value)
+        {
+            if (_extraParameters == null)
+            {
+                _extraParameters = new Dictionary<string, object>();
+            }
+
+            _extraParameters[key] = value;
+        }
+
+        public T GetExtraParameter<T>(string key, T defaultValue)
+        {
+            if (_extraParameters != null && key != null
+                && _extraParameters.TryGetValue(key, out object value) && value is T typed)
+            {
+                return typed;
+            }
+
+            return defaultValue;
+        }
+
+        private static void EnsureWritable<T>(ref ICollection<T> collection)
+        {
+            if (collection == null)
+            {
+                collection = new List<T>();
+            }
+            else if (collection.IsReadOnly)
+            {
+                collection = new List<T>(collection);
+            }
         }
         #endregion
     }
